When a game's own save folder is on a different drive from the server's Data folder, the first link fails as soon as the saves contain a subfolder. The game folder has already been renamed by then, and some files may already be in Data. Linking should work across drives: the saves arrive complete, with file and folder times kept. If the move is cancelled, runs out of room or meets a link inside the saves, the game folder should stay as it was. Removing a profile's links should also clear any unfinished copy. Moves within one drive stay the same.

The branch that takes over a game's existing saves runs when the Data folder is empty. It renames the game folder to the same name plus `MovingSuffix`, then walks the entries and moves each one into Data. Directories go through `Directory.Move` and files through `File.Move`. Finally it deletes the emptied folder and reports `MovedIntoData`.

That is cheap and sound on one drive, where each step is a rename. The weakness is that the two calls behave differently across drives. `File.Move` quietly falls back to copy and delete, while `Directory.Move` throws an `IOException` when the roots differ. User folders normally sit on the system drive, and a server's root is often put on a larger second one, so this is an ordinary layout.

Take a game folder `C:\Users\player\AppData\LocalLow\Studio\Game` holding `profile.dat` and a folder `Worlds`, with Data at `D:\Server\Data\Saves\1`. Today the folder becomes `Game.peldedex-moving`, `profile.dat` lands on D:, and then `Worlds` throws. The saves are now split across two drives and nothing exists under the game's own name. With only `Worlds` inside, Data is still empty and the whole save sits under the marked name. A later start would then probably link the empty Data folder, and the game would look as if it had lost its progress.

With the new lines the same input takes the other route. The roots `C:\` and `D:\` differ, so the tree is copied to `D:\Server\Data\Saves\1.peldedex-moving`, which then takes the name `1`. Only after that is the game folder renamed and deleted. Data ends up with `profile.dat` and `Worlds`, and the outcome is still `MovedIntoData`, whose meaning holds. If Data were on C: as well, `OnSameDrive` would be true and `MoveWithinDrive` would run the same sequence of calls as today.

The smallest remedy would be to keep the loop and swap in a recursive copy for directories. I don't want that, because it renames the game folder before a copy that may take minutes. Any failure in those minutes would leave the saves split, which is tolerable for a handful of renames but not for a long copy. Copying straight into Data while leaving the game folder alone is no better. The emptiness test at the top of the branch would see a partial copy as existing saves, and the next attempt would set the complete originals aside in favour of it.

So the copy goes to a staging folder beside Data, and order does the rest. Until the finished copy takes Data's name, the game folder is untouched and Data is empty or briefly absent, so a repeat attempt starts over cleanly. If the process dies just after the swap, Data is complete and the game folder still exists, so the next attempt keeps the originals aside and nothing is lost. If it dies during the final delete, what remains carries the marked name that recovery already handles.

Staging sits next to Data rather than under the state folder for a reason. A rename on one volume keeps the permissions a folder was created with, so a tree built under a differently protected parent would carry the wrong ones into place. A sibling inherits from the same parent as Data. If something sets explicit permissions on the Data folder itself before linking, the swap would drop them. The supervisor does gather these paths through `DataPath`, so I still have to check whether it does so for that purpose.

Two failures can be foreseen, and both are better raised before a byte is written. `MeasureTree` sums the file lengths and `MoveAcrossDrives` compares the total with the free space on Data's drive, so a 6 GB save bound for a drive with 2 GB free stops with both figures in the message. A stale staging folder is cleared first, so the room it takes counts as free.

The same pass refuses links inside the saves. Following a junction while copying could pull in unrelated folders, or never finish if it points back up the tree, and recreating one on another drive is guesswork. I test `LinkTarget` instead of the reparse point attribute, because cloud-synchronised folders under Documents may carry that attribute without being links. One consequence is that a file link at the top level, which today reaches `File.Move`, is now refused when the drives differ. I accept that in exchange for a clear message and an untouched folder.

Cancellation matters here in a way it does not for renames. `CopyTree` checks the token before each entry, and a failed or cancelled copy is cleaned up before the exception continues. Once the copy is complete the token is no longer consulted, since stopping between the swap and the rename would gain nothing. A single very large file still copies to its end before the check is reached.

Some metadata needs care. `File.Copy` keeps a file's last write time, but a newly created directory gets the current one, and games that list saves by folder date would show them all as new. `CopyTree` therefore sets each directory's time after its entries are in, because adding entries would change it again. Read-only files are the other trap. The flag travels with the copy and makes a recursive delete fail, so `DeleteTree` clears it first, for the originals as well as for stale staging.

A process that dies mid-copy cannot clean up after itself. The next cross-drive attempt clears the leftover, but a profile might be removed instead, so `RemoveLinks` now calls `ClearStaging` for each recorded link. This cannot cost anyone their saves: a staging folder only exists before the swap, when the game folder has not yet been touched. The count it returns still covers junctions only, and the junction check below it stays the same.

Comparing roots does not recognise a volume mounted inside a folder of the same drive letter. There the renaming route would still be taken and would still fail as it does now. Catching the exception from `Directory.Move` and then switching to a copy would cover it, but only after the game folder had been renamed, which undoes the ordering I rely on. I leave that rarer setup alone. The supervisor calls `EnsureLinked` with the same arguments as before, so no caller has to change.

Tests should pin the ordering more than the copying. With two drives available, a nested tree including a read-only file and an old folder date should arrive intact, with the original gone and the outcome `MovedIntoData`. A token cancelled during the copy should leave the game folder whole, Data empty and no staging behind, and a nested junction should be refused with the same state. A planted staging folder should disappear both on a repeat attempt and through `RemoveLinks`. The single-drive case should keep its present result.

@@ -12,12 +12,14 @@
 /// Links the save folders a package declares: the game's own folder on this PC becomes a
 /// junction to the server's folder under Data, so backups and restores see the game's saves. The
 /// game paths linked for a profile are recorded under Data/State, so removal and recovery find
-/// them again without the server's settings.
+/// them again without the server's settings. Saves on another drive than Data are copied across
+/// before the game's folder is touched.
 /// </summary>
 internal sealed class SaveFolderLinker(PeldedexPaths paths, ClientUserFolders folders, string? profilesRoot = null)
 {
     internal const string RecordDirectoryRelativePath = "Data/State/SaveFolderLinks";
     private const string SettingTokenPrefix = "{setting:";
+    // Marks a game folder being emptied, and an unfinished copy beside a Data folder.
     private const string MovingSuffix = ".peldedex-moving";
 
     /// <summary>The profiles folder given at construction, if any.</summary>
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Makes every declared link; each report says what was found. ensureStopped runs before any
-    /// existing game folder or link is changed.
+    /// existing game folder or link is changed. Cancelling while saves are copied from another
+    /// drive leaves that game folder as it was.
     /// </summary>
     internal IReadOnlyList<SaveFolderLinkReport> EnsureLinked(
         Guid profileId,
@@ -112,17 +115,8 @@
                 ensureStopped();
                 if (!Directory.EnumerateFileSystemEntries(data).Any())
                 {
-                    // The game folder is renamed first, so an interrupted move leaves a marked
-                    // folder that recovery sets aside rather than a half-moved game folder.
-                    var moving = game + MovingSuffix;
-                    Directory.Move(game, moving);
-                    foreach (var entry in Directory.EnumerateFileSystemEntries(moving).ToArray())
-                    {
-                        var target = Path.Combine(data, Path.GetFileName(entry));
-                        if (Directory.Exists(entry)) Directory.Move(entry, target);
-                        else File.Move(entry, target);
-                    }
-                    Directory.Delete(moving, false);
+                    if (OnSameDrive(game, data)) MoveWithinDrive(game, data);
+                    else MoveAcrossDrives(game, data, cancellationToken);
                     outcome = SaveFolderLinkOutcome.MovedIntoData;
                 }
                 else
@@ -144,7 +138,10 @@
         return reports;
     }
 
-    /// <summary>Removes the profile's junctions only; the Data folders keep their files.</summary>
+    /// <summary>
+    /// Removes the profile's junctions, and any unfinished copy beside a Data folder; the Data
+    /// folders keep their files.
+    /// </summary>
     internal int RemoveLinks(Guid profileId, IReadOnlyList<GameAdapterLinkedFolderDefinition>? links)
     {
         var record = ReadRecord(profileId);
@@ -152,6 +149,7 @@
         foreach (var link in links ?? [])
         {
             if (!record.TryGetValue(link.Id, out var game)) continue;
+            ClearStaging(DataPath(link, profileId));
             if (DirectoryJunction.IsJunction(game)
                 && DirectoryJunction.PathsMatch(DirectoryJunction.ReadTarget(game), DataPath(link, profileId)))
             {
@@ -201,6 +199,108 @@
         return new SaveFolderLinkReport(link.Id, outcome, detail);
     }
 
+    private static bool OnSameDrive(string game, string data)
+        => string.Equals(Path.GetPathRoot(game), Path.GetPathRoot(data), StringComparison.OrdinalIgnoreCase);
+
+    private static void MoveWithinDrive(string game, string data)
+    {
+        // The game folder is renamed first, so an interrupted move leaves a marked
+        // folder that recovery sets aside rather than a half-moved game folder.
+        var moving = game + MovingSuffix;
+        Directory.Move(game, moving);
+        foreach (var entry in Directory.EnumerateFileSystemEntries(moving).ToArray())
+        {
+            var target = Path.Combine(data, Path.GetFileName(entry));
+            if (Directory.Exists(entry)) Directory.Move(entry, target);
+            else File.Move(entry, target);
+        }
+        Directory.Delete(moving, false);
+    }
+
+    /// <summary>
+    /// A folder cannot be renamed onto another drive, so the saves are copied beside the empty Data
+    /// folder and the finished copy takes its place. Only then does the game folder go.
+    /// </summary>
+    private void MoveAcrossDrives(string game, string data, CancellationToken cancellationToken)
+    {
+        ClearStaging(data);
+        var source = new DirectoryInfo(game);
+        var needed = MeasureTree(source);
+        var free = new DriveInfo(Path.GetPathRoot(data)!).AvailableFreeSpace;
+        if (needed > free)
+        {
+            throw new IOException(
+                $"Moving the game's saves from {game} needs {needed} bytes, but the drive of {data} has {free} bytes free.");
+        }
+        var staging = StagingPath(data);
+        try
+        {
+            CopyTree(source, staging, cancellationToken);
+        }
+        catch
+        {
+            ClearStaging(data);
+            throw;
+        }
+        Directory.Delete(data, false);
+        Directory.Move(staging, data);
+        // Data is complete from here on, so an interrupted delete costs no saves.
+        var moving = game + MovingSuffix;
+        Directory.Move(game, moving);
+        DeleteTree(moving);
+    }
+
+    private static string StagingPath(string data)
+        => Path.TrimEndingDirectorySeparator(data) + MovingSuffix;
+
+    private void ClearStaging(string data)
+    {
+        var staging = StagingPath(data);
+        if (!Directory.Exists(staging)) return;
+        FirewallCommand.EnsureNoReparsePointTraversal(paths.RootDirectory, staging);
+        DeleteTree(staging);
+    }
+
+    /// <summary>The bytes a copy needs; a link inside the saves is refused rather than followed.</summary>
+    private static long MeasureTree(DirectoryInfo folder)
+    {
+        var bytes = 0L;
+        foreach (var entry in folder.EnumerateFileSystemInfos())
+        {
+            if (entry.LinkTarget is not null)
+            {
+                throw new InvalidOperationException(
+                    $"The game's saves hold a link at {entry.FullName}, which cannot be moved to another drive.");
+            }
+            bytes += entry is DirectoryInfo child ? MeasureTree(child) : ((FileInfo)entry).Length;
+        }
+        return bytes;
+    }
+
+    private static void CopyTree(DirectoryInfo source, string target, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(target);
+        foreach (var entry in source.EnumerateFileSystemInfos())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var copy = Path.Combine(target, entry.Name);
+            if (entry is DirectoryInfo child) CopyTree(child, copy, cancellationToken);
+            else File.Copy(entry.FullName, copy);
+        }
+        // Copied files keep their times; a folder's time is set once its entries are in.
+        Directory.SetLastWriteTimeUtc(target, source.LastWriteTimeUtc);
+    }
+
+    private static void DeleteTree(string folder)
+    {
+        // A read-only file would stop the recursive delete.
+        foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories))
+        {
+            if (file.IsReadOnly) file.IsReadOnly = false;
+        }
+        Directory.Delete(folder, true);
+    }
+
     private static string AsideName(string game)
         => game + ".peldedex-kept-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
 
